When these helper tests fail, they say very little about why. A missing log file shows up as a bare FileNotFoundException from the read, not as a test failure that names the expected file. The existence checks around log cleanup fail with a plain "Assert.False() Failure", with no path, age or retention setting. The IP checks don't say which input was wrongly accepted. If the reflection copy throws on a get-only property, the test just errors out. Each failure should say what was expected and what was found, so a red run can be diagnosed without a debugger.

The log test writes two lines, builds today's file name from `DateTime.Now`, and goes straight to `File.ReadAllText(today)`. If the logger wrote nothing, or wrote somewhere else, or the date rolled over between the write and the name being built, the test dies inside `ReadAllText` with a FileNotFoundException. That report names the path, but it says nothing about which files actually exist in the log directory, and that is the one fact that would tell these cases apart. I want an explicit existence assertion before the read. Its message should name the expected path and list what the directory holds.

Listing the directory needs some care. If `LogHelper.LogDirectory` was never created, `Directory.GetFiles` throws, and a diagnostic that throws is worse than none. So I'll put the description into a small private static method in the test class. It reports that the directory does not exist when that is the case. Otherwise it lists the bare file names via `Array.ConvertAll` and `Path.GetFileName`. That stays in `System` and `System.IO`, which the file already imports, so no new using is needed.

The cleanup half has the same weakness. `Assert.False(File.Exists(old))` and `Assert.True(File.Exists(today))` carry no message. When they fail, a reader can't tell whether cleanup ran and ignored the old file or wrongly deleted the fresh one. xUnit's `Assert.True` and `Assert.False` both accept a user message, so I'll use those overloads. For the old file, the message should state the last write time the test set and the `KeepDays` value it was measured against. To keep the two consistent, I'll compute the stamp once into a local and pass that same value to `File.SetLastWriteTime` and to the message. It is still `DateTime.Now.AddDays(-LogHelper.KeepDays - 1)`, so the comment about one day past `KeepDays` stays true. For today's file, the message should say cleanup removed it and list the directory again.

For the regex test, the three rejected addresses sit on three near-identical lines. A failure shows only "Expected: False, Actual: True" plus a line number. I'd rather drive them through a loop over the same three strings, "192.168.1.256", "192.168.1" and "192.168.1.1 ", and assert each with a message naming the input in quotes. The quotes matter for the third case: without them, a report about "192.168.1.1 " looks exactly like a valid address. The accepted case, "192.168.1.255", also gets a message. Take the trailing-space input as an example. If the pattern were ever loosened, the current lines report `Assert.False() Failure` at one of three lines. The new ones report `'192.168.1.1 ' should be rejected as an IP address`. No check is dropped or relaxed. The same inputs are asserted the same way, and the existing comment still describes them.

I'm leaving the `GetInteger` checks alone. `Assert.Equal` for integers has no message overload. Its failure already prints the expected and actual values, which is as much as a message would add.

The copy test has a quieter error-handling point. `Source` deliberately carries a get-only `ReadOnly` property, and `System.Drawing.Point` has get-only members too. So the test probably also exists to show that `DeepCopyByReflect` skips properties it cannot set instead of throwing. Today, if it throws, the test errors out with whatever exception surfaced, and nothing connects that to the get-only properties. I'll wrap both calls in `Record.Exception`. I'll then assert the result is null, with a message that names the exception type and text and says get-only properties must be skipped. `Assert.Null` takes no message, so I'll use `Assert.True(error == null, ...)` with null-conditional access in the message. The lambdas capture `dest` and `point` and pass them by `ref`. C# allows that for captured locals, so the struct case still checks that the values land in `point` itself. The `Assert.Same` and `Assert.Equal` checks after the calls stay exactly as they are.

One cost is worth noting. The interpolated messages are built even when the assertion passes, so the directory is listed twice per run even on success. That is cheap for a log folder and keeps the code in the file's straightforward style. Building the messages lazily would mean splitting each assertion into an if and `Assert.Fail`, which reads worse.

As an example of the new output, say the logger writes under a different date format. The current test throws FileNotFoundException for something like `2024-05-01.log`. The new one fails the existence check with a message naming that expected path and, after "holds", the file names actually in the directory. That usually shows the mismatch at a glance.

Nothing here changes what the tests accept. The same file must exist and hold the same text, the same old file must be gone, the same IP strings must pass or fail, and the same copy results must hold. Only the failure reports get more specific, plus the explicit requirement that copying past get-only properties does not throw, which the test already relied on implicitly.

@@ -9,6 +9,16 @@
 {
     public class HelperTests
     {
+        // Describes what the log directory actually holds, for failure messages; never throws
+        // when the directory is missing.
+        private static string DescribeLogDirectory()
+        {
+            if (!Directory.Exists(LogHelper.LogDirectory))
+                return $"log directory {LogHelper.LogDirectory} does not exist";
+            var names = Array.ConvertAll(Directory.GetFiles(LogHelper.LogDirectory), name => Path.GetFileName(name));
+            return $"log directory {LogHelper.LogDirectory} holds [{string.Join(", ", names)}]";
+        }
+
         [Fact]
         public void LogWritesTodaysFileAndCleanUpDropsOldOnes()
         {
@@ -17,6 +27,7 @@
             LogHelper.LogInfo("info line");
             LogHelper.LogError("error line", new InvalidOperationException("boom"));
             var today = Path.Combine(LogHelper.LogDirectory, DateTime.Now.ToString("yyyy-MM-dd") + ".log");
+            Assert.True(File.Exists(today), $"Expected today's log file {today}, but {DescribeLogDirectory()}");
             var text = File.ReadAllText(today);
             Assert.Contains("[INFO] info line", text);
             Assert.Contains("[ERROR] error line", text);
@@ -27,10 +38,12 @@
             var old = Path.Combine(LogHelper.LogDirectory, "2000-01-01.log");
             File.WriteAllText(old, "old");
             // One day past KeepDays puts the file before the cutoff of now minus KeepDays.
-            File.SetLastWriteTime(old, DateTime.Now.AddDays(-LogHelper.KeepDays - 1));
+            var oldWriteTime = DateTime.Now.AddDays(-LogHelper.KeepDays - 1);
+            File.SetLastWriteTime(old, oldWriteTime);
             LogHelper.CleanUPLogFiles();
-            Assert.False(File.Exists(old));
-            Assert.True(File.Exists(today));
+            Assert.False(File.Exists(old),
+                $"CleanUPLogFiles left {old} in place although its last write time {oldWriteTime:yyyy-MM-dd HH:mm} is more than KeepDays ({LogHelper.KeepDays}) days old");
+            Assert.True(File.Exists(today), $"CleanUPLogFiles removed today's log file {today}; {DescribeLogDirectory()}");
         }
 
         [Fact]
@@ -40,11 +53,13 @@
             Assert.Equal(45, RegexHelper.GetInteger("file transferred 45%"));
             // Text with no digits is expected to give 0 rather than an exception.
             Assert.Equal(0, RegexHelper.GetInteger("飞行器"));
-            Assert.True(RegexHelper.IsIpAddress("192.168.1.255"));
+            Assert.True(RegexHelper.IsIpAddress("192.168.1.255"), "'192.168.1.255' should be accepted as an IP address");
             // Octets above 255, only three parts, and a trailing space must all be rejected.
-            Assert.False(RegexHelper.IsIpAddress("192.168.1.256"));
-            Assert.False(RegexHelper.IsIpAddress("192.168.1"));
-            Assert.False(RegexHelper.IsIpAddress("192.168.1.1 "));
+            foreach (var invalid in new[] { "192.168.1.256", "192.168.1", "192.168.1.1 " })
+            {
+                // Quoted so a trailing space is visible in the failure message.
+                Assert.False(RegexHelper.IsIpAddress(invalid), $"'{invalid}' should be rejected as an IP address");
+            }
         }
 
         public class Source
@@ -60,13 +75,18 @@
             var source = new Source { Name = "a" };
             source.Items.Add(1);
             var dest = new Source();
-            CommonUtil.DeepCopyByReflect(source, ref dest);
+            // Source has a get-only ReadOnly property; the copy must skip it rather than throw.
+            var copyError = Record.Exception(() => CommonUtil.DeepCopyByReflect(source, ref dest));
+            Assert.True(copyError == null,
+                $"DeepCopyByReflect threw {copyError?.GetType().Name}: {copyError?.Message}; get-only properties must be skipped");
             Assert.Equal("a", dest.Name);
             // Same instance: reference-typed properties are copied by reference, not cloned.
             Assert.Same(source.Items, dest.Items);
             var point = new System.Drawing.Point();
             // Point is a struct, so the copied values must end up in the ref argument itself.
-            CommonUtil.DeepCopyByReflect(new System.Drawing.Point(3, 4), ref point);
+            var pointError = Record.Exception(() => CommonUtil.DeepCopyByReflect(new System.Drawing.Point(3, 4), ref point));
+            Assert.True(pointError == null,
+                $"DeepCopyByReflect threw {pointError?.GetType().Name} copying a Point: {pointError?.Message}");
             Assert.Equal(new System.Drawing.Point(3, 4), point);
 
             var dic = new Dictionary<string, string> { { "red", "红色" }, { "blue", "蓝色" } };
